Deleting a search from history or saved removes only the search row. Its language and filter rows stay in their tables for good, so every deleted search leaves rows behind and the database keeps growing. Saving a new search is also not all-or-nothing. If writing its languages or filters fails, the search row stays anyway with incomplete children, and it then shows up in history with missing criteria. A search and its languages and filters should be written and removed as one unit. Child rows left without a search in existing databases should be cleaned up.

Searches are stored across three tables. The Search row holds the text, date and the IsHistory and IsSaved flags. Each language code is a LanguageItem row and each filter is a FilterItem row, and both point back to the search through SearchId. Reads always rebuild a search from all three: GetSearchHistoryItems, GetSearchSavedItems and GetEqualSearchItem load LanguageList and FilterList from the child tables by item.ID. Writes do not treat the three as one unit, though.

The first gap is on deletion. When DeleteSearchHistoryItem gets a search that is not also saved, it ends with database.Delete(item). DeleteSearchSavedItem does the same for a search that is not also in history. That statement removes the Search row and nothing else. Take a search with text "history first", one language "en" and no filters, stored only in history. Today, deleting it from history leaves one LanguageItem row with "en" and the old search ID. Nothing ever reads that row again, because no Search row carries that ID. Nothing deletes it either. Every search a user clears adds such rows, and a user who searches a lot piles up language and filter rows with no owner.

The second gap is on insertion. For a search with no equal stored row, InsertSearchItem runs database.Insert(item), then InsertLanguageItems(item), then InsertFilterItems(item), as three separate writes. An exception in either child insert reaches the catch and returns ResultType.Error. By then the Search row, and maybe the language rows, are already committed. Suppose a search with languages de and en and filter k1 fails while its filter is being written. Today the Search row stays, with its flag set and two language rows but no filter row. It appears in history as a search with no filter. When the user runs the same search again, GetEqualSearchItem finds the broken row by Fulltext but rejects it, because its FilterList count is 0 and not 1. So a second row is inserted, and history then shows two entries for one search.

The fix for insertion is to make the three writes one transaction. sqlite-net's RunInTransaction commits when the action returns. If the action throws, it rolls everything back and rethrows, so the catch in InsertSearchItem still turns the failure into ResultType.Error as before. With the transaction, the same failing filter insert leaves no Search row and no language rows, and the caller still gets Error. When nothing fails the outcome is the same as today: the search row, one LanguageItem per code and one FilterItem per filter, and ResultType.Ok. InsertLanguageItems and InsertFilterItems call InsertAll, which opens its own transaction. sqlite-net nests these as savepoints, so calling them inside the outer transaction is fine. The static locker is reentrant, so the nested locked calls do not deadlock either. The duplicate branch writes at most a single Update per path, so it needs no transaction.

One detail stays as it is on a rolled-back insert. Insert has already assigned item.ID, and the rollback does not undo that in memory. The caller has just been told Error and should not use that ID. A later Insert of the same object gets a new auto-incremented key anyway. I do not try to reset it, because I would have to assume the key's type and default.

For deletion I want the child rows to go in the same transaction as the search row. I will add public DeleteLanguageItems and DeleteFilterItems, which mirror the existing insert helpers and take the Search. They delete by predicate with Table<T>().Delete(language => language.SearchId == item.ID). That is the same predicate GetLanguageItems and GetFilterItems already use, and it does not depend on whether the child tables have a primary key. Deleting the child objects one by one with database.Delete would depend on it. A private DeleteSearchWithChildren wraps both child deletes and database.Delete(item) in RunInTransaction. It returns what database.Delete(item) returned, so both public delete methods keep returning the number of search rows deleted, as they do today. Only the branch that really removes the row changes. A search that is also saved, or also in history, still just has its flag cleared through UpdateSearchItem, and its children stay because the search still exists.

I weighed letting SQLite cascade the deletes with foreign keys. sqlite-net's CreateTable does not declare foreign keys from attributes, and changing the table definitions would alter the stored schema that existing installs rely on. Doing the work in code keeps the schema exactly as it is.

Existing databases already hold orphaned rows from the current delete behaviour, and fixing future deletes does not remove those. So the constructor runs a cleanup after the CreateTable calls. It reads all Search IDs, gathers the distinct SearchId values from each child table, and keeps those that match no search. It then deletes each of those in one transaction, again by predicate. I compare with Any and == rather than Contains on a typed list. That way the code relies only on the same comparison between SearchId and ID that the file already makes, and does not assume the key's exact type. I chose per-ID predicate deletes over one IN-list query, so a large history cannot run into SQLite's limit on bound parameters. There should only be a handful of orphan IDs in any case.

The cleanup costs three full table reads at startup. These tables hold only searches and their few languages and filters per search, so that is small. The news table is not touched. On a fresh database all three tables are empty, and the transaction runs with nothing to do. The cleanup must run after the CreateTable calls, so every table exists before it is queried. Running it from the constructor is safe under the lock, since it is the same static locker every other method uses.

Edge cases: a search with an empty LanguageList or FilterList inserts zero child rows today, and that stays so inside the transaction. Deleting it runs child deletes that match nothing and return 0, then removes the row. A search that has already been deleted elsewhere makes database.Delete return 0 while the child deletes clear whatever rows are left, so the result is the same as today. The cleanup only removes rows whose SearchId matches no stored search. A search with neither flag set still exists as a row, so its children are left alone.

Callers of the existing methods keep getting the same results. The suite that deletes "history first" and "saved first" and then expects GetSearchHistoryItems to be empty, and GetEqualSearchItem to return null, still passes. Those searches are still gone, and now their children are gone too. Tests worth adding should check the following. After deleting a history-only search, GetLanguageItems and GetFilterItems for that search return nothing. After deleting a search that is also saved, its children remain. A LanguageItem or FilterItem row with a SearchId that no search has disappears once a new MyDatabase is constructed on the same file. A search whose children are still in use survives that cleanup with all its rows.

The comments need to follow the code. The file's header describes the child tables, so it should say that they are written and deleted with their search and that orphans are removed on open. The InsertSearchItem summary should say that a failed new insert leaves nothing behind. The two delete summaries should say that deleting a row also deletes its language and filter rows.

@@ -1,6 +1,8 @@
 /*
  * Keeps the app's local SQLite store of news articles, favourites, videos and searches. Each
- * search's languages and filters sit in child tables keyed by the search ID. One connection is
+ * search's languages and filters sit in child tables keyed by the search ID; they are written and
+ * deleted in one transaction with their search, and child rows whose search is gone are removed
+ * when the database opens. One connection is
  * opened in the constructor, and every other method does its work inside a static lock. Because
  * that lock is reentrant, methods such as InsertNewsItem and InsertSearchItem can call other
  * locked members. News reads filter by the current UI language and by read state, and search reads
@@ -44,6 +46,9 @@
             database.CreateTable<Search>();
             database.CreateTable<LanguageItem>();
             database.CreateTable<FilterItem>();
+            // Language and filter rows whose search row no longer exists can never be read again,
+            // so they are removed once all tables are known to exist.
+            DeleteOrphanedSearchChildren();
         }
 
         #region > news-related methods
@@ -296,9 +301,10 @@
 
         /// <summary>
         /// Adds a search to history or saved without creating duplicate rows. A new search is
-        /// inserted with its child rows, and an existing equal one gets a fresh date plus the flag
-        /// for insertType. Returns AlreadySaved when saving a search that is already saved, and
-        /// Error for an unknown insertType or any exception.
+        /// inserted with its child rows in one transaction, so a failure leaves neither the search
+        /// row nor any of its language or filter rows behind. An existing equal one gets a fresh
+        /// date plus the flag for insertType. Returns AlreadySaved when saving a search that is
+        /// already saved, and Error for an unknown insertType or any exception.
         /// </summary>
         public ResultType InsertSearchItem(Search item, InsertSearchType insertType)
         {
@@ -310,11 +316,16 @@
                     if (searchEqual == null)
                     {
                         // no duplicate entry found
-                        database.Insert(item);
-                        // The child rows are written after the search row and point back to it
-                        // through item.ID.
-                        InsertLanguageItems(item);
-                        InsertFilterItems(item);
+                        // The search row and its child rows are written in one transaction. An
+                        // exception in any of them rolls all of them back before the catch below
+                        // turns it into ResultType.Error. The child rows point back to the search
+                        // through item.ID, which Insert assigns.
+                        database.RunInTransaction(() =>
+                        {
+                            database.Insert(item);
+                            InsertLanguageItems(item);
+                            InsertFilterItems(item);
+                        });
                         return ResultType.Ok;
                     }
                     else
@@ -397,6 +408,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every LanguageItem row linked to item.ID and returns the number deleted, which
+        /// is zero when the search has none.
+        /// </summary>
+        public int DeleteLanguageItems(Search item)
+        {
+            lock (locker)
+            {
+                // Deletes by the same predicate GetLanguageItems reads with, so no primary key on
+                // the child table is needed.
+                return database.Table<LanguageItem>().Delete(language => language.SearchId == item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Removes every FilterItem row linked to item.ID and returns the number deleted, which is
+        /// zero when the search has none.
+        /// </summary>
+        public int DeleteFilterItems(Search item)
+        {
+            lock (locker)
+            {
+                return database.Table<FilterItem>().Delete(filter => filter.SearchId == item.ID);
+            }
+        }
+
         public int UpdateSearchItem(Search item)
         {
             lock (locker)
@@ -406,8 +443,9 @@
         }
 
         /// <summary>
-        /// A search that is also saved keeps its row when removed from history, with only the
-        /// history flag cleared; otherwise the row is deleted.
+        /// A search that is also saved keeps its row and child rows when removed from history,
+        /// with only the history flag cleared; otherwise the row is deleted together with its
+        /// language and filter rows, and the number of search rows deleted is returned.
         /// </summary>
         public int DeleteSearchHistoryItem(Search item)
         {
@@ -418,13 +456,13 @@
                     item.IsHistory = false;
                     return UpdateSearchItem(item);
                 }
-                return database.Delete(item);
+                return DeleteSearchWithChildren(item);
             }
         }
 
         /// <summary>
         /// Mirror of DeleteSearchHistoryItem: a search still in history keeps its row and only
-        /// loses the saved flag.
+        /// loses the saved flag; otherwise the row and its language and filter rows are deleted.
         /// </summary>
         public int DeleteSearchSavedItem(Search item)
         {
@@ -435,7 +473,65 @@
                     item.IsSaved = false;
                     return UpdateSearchItem(item);
                 }
-                return database.Delete(item);
+                return DeleteSearchWithChildren(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a search row together with its language and filter rows in one transaction and
+        /// returns the number of search rows deleted. If any step throws, nothing is removed and
+        /// the exception reaches the caller.
+        /// </summary>
+        private int DeleteSearchWithChildren(Search item)
+        {
+            lock (locker)
+            {
+                var deleted = 0;
+                database.RunInTransaction(() =>
+                {
+                    DeleteLanguageItems(item);
+                    DeleteFilterItems(item);
+                    deleted = database.Delete(item);
+                });
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Removes language and filter rows whose SearchId matches no stored search and returns
+        /// the number of rows removed. For example, a LanguageItem row pointing at a search that
+        /// was deleted on its own is removed, while the rows of every existing search stay.
+        /// </summary>
+        private int DeleteOrphanedSearchChildren()
+        {
+            lock (locker)
+            {
+                var searchIds = database.Table<Search>().ToList().Select(search => search.ID).ToList();
+                // Distinct SearchIds are collected first, so each orphaned search costs one delete
+                // per table however many child rows it left.
+                var orphanLanguageIds = database.Table<LanguageItem>().ToList()
+                    .Select(language => language.SearchId)
+                    .Distinct()
+                    .Where(searchId => !searchIds.Any(id => id == searchId))
+                    .ToList();
+                var orphanFilterIds = database.Table<FilterItem>().ToList()
+                    .Select(filter => filter.SearchId)
+                    .Distinct()
+                    .Where(searchId => !searchIds.Any(id => id == searchId))
+                    .ToList();
+                var deleted = 0;
+                database.RunInTransaction(() =>
+                {
+                    foreach (var orphanId in orphanLanguageIds)
+                    {
+                        deleted += database.Table<LanguageItem>().Delete(language => language.SearchId == orphanId);
+                    }
+                    foreach (var orphanId in orphanFilterIds)
+                    {
+                        deleted += database.Table<FilterItem>().Delete(filter => filter.SearchId == orphanId);
+                    }
+                });
+                return deleted;
             }
         }
 
